When a score submission fails, the console shows only the word "Fail", with no endpoint, error or server reply. When the record read finds no entry and silently submits a zero score, nothing is logged at all. Both cases should leave enough in the log to trace the cause.

SendPost_UpdateUserInfo handles a failed request by logging the bare string "Fail". The WWW object holds the error text, any reply body and the response headers, but none of them reach the log. On the read side, SendPost_GetUserInfo treats a first element with zero fields as "no record for this device" and calls UpdateUserInfo(0) without any trace. These two paths feed each other. After a successful update the code calls GetUserInfo again. If the server keeps answering with an empty record, get and update repeat with no visible sign of why.

For the fallback I want an informational line that names the URL and the raw reply, because the reply's shape is what triggered it. For the update failure I want a warning that carries the URL, the HTTP status line from responseHeaders under the "STATUS" key, postData.error and postData.text. Many servers put the useful reason in the body even when the request fails. Debug.LogWarning fits the failure better than Debug.Log. The empty-record case is an expected first-run situation, so it stays at Debug.Log. I am not touching the GetUserInfo or GetRankInfo error branches, because they already log postData.error. The "Success" line stays as it is.

responseHeaders can be null or lack "STATUS" when the connection never got a reply, so the status lookup is guarded and falls back to an empty string. No control flow changes. The failure branch still does not re-read, and the fallback still calls UpdateUserInfo(0). No form field or URL sent to the server changes either.

Take an update that fails. Today the console shows "Fail". Afterwards it shows "UpdateUserInfo failed: " followed by the update_user URL, the status line if any, and the WWW error and body. Now take a read whose reply is [{}]. jd[0].Count is 0, so today the zero-score submission starts silently. Afterwards a line naming the get_user URL and the reply [{}] appears just before it.

@@ -167,6 +167,8 @@
                 else
                 {
                     //获取不到数据则更新
+                    // Logged so a repeating read/update cycle on an empty record can be spotted.
+                    Debug.Log("GetUserInfo: empty record from " + _url + ", submitting score 0. reply: " + postData.text);
                     UpdateUserInfo(0);
                 }
 
@@ -238,8 +240,14 @@
             if (postData.error != null)
             {
 
-                // A failed update is only logged, and no re-read follows.
-                Debug.Log("Fail");
+                // A failed update is only logged, and no re-read follows. The log names the
+                // request, the status line, the error and any reply body so the cause can be traced.
+                string sStatus = string.Empty;
+                if (postData.responseHeaders != null && postData.responseHeaders.ContainsKey("STATUS"))
+                {
+                    sStatus = postData.responseHeaders["STATUS"];
+                }
+                Debug.LogWarning("UpdateUserInfo failed: " + _url + " status: " + sStatus + " error: " + postData.error + " reply: " + postData.text);
 
 
             }
